Every logged event looks up the directory component more than once. Each `LogEvent` overload asks the component manager for the directory and casts it for the target and policy lookups. The private `Log` method then asks for it again to find the local computer. That repeats the same plumbing in three places. It also lets one event take its target and policy from one answer and its source from another if the directory is registered or replaced in between. Each event should consult the directory exactly once and use that answer throughout. What gets logged must not change.

The journal has two public entry points for logging: one takes a target name and a policy name, the other a target id and a policy id. Both begin the same way. They call `ComponentManager.GetComponent(JalderiaComponentFlag.Directory)`, keep the result in a local typed by whatever `GetComponent` returns, and then cast that local twice: to `IJalderiaDirectoryManager` for the computer and to `IJalderiaPolicyManager` for the policy. After resolving what they can, both hand off to `Log`. `Log` makes the same `GetComponent` call again, casts the result to `IJalderiaDirectoryManager`, and asks it for the local computer to fill the source fields.

So a single event reaches the component manager twice for the same component. The retrieval and cast sit in three places with small differences. The overloads hold the untyped result and cast at each use. `Log` casts once at retrieval. A reader has to check all three spots to see that they name the same component.

The repetition also has a semantic side. The two lookups for one event are separate calls. If the directory component is registered, or replaced, between the overload's lookup and `Log`'s, one event can take its target and policy from one directory and its source from another, or from none. This is unlikely, but nothing in the code rules it out. Once the code is shaped so that the directory is fetched once and handed down, the inconsistency cannot happen.

The fix I want is to fetch the directory once at the top of each overload, already typed as `IJalderiaDirectoryManager`, and pass that reference into `Log` as a new first parameter. `Log` then stops calling the component manager. It keeps its null test and the `GetLocalComputer(out source)` call, now against the parameter. The retrieval and cast go into a small private helper, so the component flag and the cast to `IJalderiaDirectoryManager` are written once. `Log` already uses exactly that cast, so it is known to compile against whatever `GetComponent` returns.

With the local typed as `IJalderiaDirectoryManager`, the computer calls in the overloads no longer need a cast. `EnumComputers()` and `GetComputer(ref target)` are called on the local directly. The policy calls still need `IJalderiaPolicyManager`, so they keep a cast, now from one interface to another. C# allows an explicit cast between interface types. At run time it acts on the same object the old code cast, so the result is the same object seen through the same interface.

I could instead hold the directory in a field, set once in the constructor. The comment on `Log` speaks of running without a directory, and the component manager lets components come and go. Caching the reference at construction would change when a newly registered directory takes effect, and that is a behaviour change this cleanup must not make. A lookup per event keeps today's timing.

Another option is to let `Log` do all the resolving and have the overloads pass only raw keys. But the two overloads resolve in opposite directions. One goes from name to id with a case-sensitive `FirstOrDefault` match and logs the caller's names. The other goes from id to name through `GetComputer` and `GetPolicy` with `ref`. Folding both into `Log` would need a mode switch, which is worse than the two short bodies we have. The duplication worth removing is the directory plumbing, not the resolution logic.

Exceptions and their order stay the same. If the registered directory component does not implement `IJalderiaDirectoryManager`, the name overload today throws at its first cast, inside the null-guarded block. The id overload throws at `GetComputer`'s cast. With the helper, the cast happens at retrieval, before the null test. The failure is the same `InvalidCastException` for the same object, raised a few lines earlier and before any lookup has run, so nothing observable happens in between.

When no directory exists, `GetComponent` returns null, and a cast of null to an interface yields null without throwing. The helper's cast is therefore safe and returns null. The overloads then skip resolution just as they do today. `Log` sees a null parameter and leaves `source` as a freshly constructed `JalderiaComputerInfo`, which is what happens now when its own lookup returns null.

Here is a concrete case. A caller logs with target name "NODE7" and policy name "Baseline", and a directory is registered. Today `GetComponent` is called once in the overload and once more in `Log`. The event carries the directory's id for "NODE7" if one matches exactly, the name "NODE7" as passed, and the local computer's id and name as source. After the change `GetComponent` is called once, and the event's fields are identical.

A second case: the id overload with no directory registered. Today both lookups return null. The event carries the caller's two Guids, null target and policy names (the freshly built infos never got names), and an unset source. After the change there is one null lookup and the same fields.

The comments need a look. "Names match with case here" stays true, since the name overload's match is untouched. In `Log`, the comment says the source is this computer and stays unset without a directory. That is still true, but it should now say the directory comes from the caller, so nobody goes looking for a lookup that is no longer there. I will add a short line in the name overload noting that the one lookup serves target, policy and source. The helper gets a summary explaining that the same component answers both computer and policy queries.

Nothing public changes. `Log` is private, both `LogEvent` signatures are untouched, and the `Logged` event, storage and `EnumEvents` are not involved. The only difference visible from outside is that a component manager now sees one directory request per logged event instead of two.

A test should use a fake component manager that counts `GetComponent` calls for `JalderiaComponentFlag.Directory` and assert exactly one per `LogEvent` call, for both overloads. It should also check that the logged `JalderiaEventInfo` fields (target id and name, policy id and name, source id and computer) match what the current code produces, with and without a directory. A fake whose directory answer changes on the second call would pin down that source and target now come from the same directory.

@@ -26,48 +26,58 @@
             get { return JalderiaComponentFlag.EventJournal; }
         }
 
+        /// <summary>
+        /// The directory component, or null when the process has none. It serves computers and
+        /// policies alike, so one lookup answers both, and the source, for an event.
+        /// </summary>
+        private IJalderiaDirectoryManager GetDirectory()
+        {
+            return (IJalderiaDirectoryManager)ComponentManager.GetComponent(JalderiaComponentFlag.Directory);
+        }
+
         public event JalderiaEventHandler Logged;
 
         public void LogEvent(JalderiaComponentFlag component, string targetName, string policyName, JalderiaEventSeverity severity,
             JalderiaEventType type, Hashtable data, string[] attachmentFiles, JalderiaEventId eventId, params object[] parameters)
         {
-            var directory = ComponentManager.GetComponent(JalderiaComponentFlag.Directory);
+            // One lookup of the directory serves the target, the policy and, in Log, the source.
+            var directory = GetDirectory();
             var target = new JalderiaComputerInfo { machineName = targetName };
             var policy = new JalderiaPolicyInfo { name = policyName };
             if (directory != null)
             {
                 // Names match with case here, unlike the case-insensitive lookup of the local
                 // computer.
-                target = ((IJalderiaDirectoryManager)directory).EnumComputers().FirstOrDefault(x => x.machineName == targetName);
+                target = directory.EnumComputers().FirstOrDefault(x => x.machineName == targetName);
                 policy = ((IJalderiaPolicyManager)directory).EnumPolicies().FirstOrDefault(x => x.name == policyName);
             }
 
             // The caller's names are logged, not the ones stored in the directory.
-            Log(component, target.id, targetName, policy.id, policyName, severity, type, data, attachmentFiles, eventId, parameters);
+            Log(directory, component, target.id, targetName, policy.id, policyName, severity, type, data, attachmentFiles, eventId, parameters);
         }
 
         public void LogEvent(JalderiaComponentFlag component, Guid targetId, Guid policyId, JalderiaEventSeverity severity,
             JalderiaEventType type, Hashtable data, string[] attachmentFiles, JalderiaEventId eventId, params object[] parameters)
         {
-            var directory = ComponentManager.GetComponent(JalderiaComponentFlag.Directory);
+            var directory = GetDirectory();
             var target = new JalderiaComputerInfo { id = targetId };
             var policy = new JalderiaPolicyInfo { id = policyId };
             if (directory != null)
             {
-                ((IJalderiaDirectoryManager)directory).GetComputer(ref target);
+                directory.GetComputer(ref target);
                 ((IJalderiaPolicyManager)directory).GetPolicy(ref policy);
             }
 
-            Log(component, targetId, target.machineName, policyId, policy.name, severity, type, data, attachmentFiles, eventId, parameters);
-        }
-
-        private void Log(JalderiaComponentFlag component, Guid targetId, string targetName, Guid policyId, string policyName,
-            JalderiaEventSeverity severity, JalderiaEventType type, Hashtable data, string[] attachmentFiles, JalderiaEventId eventId, object[] parameters)
+            Log(directory, component, targetId, target.machineName, policyId, policy.name, severity, type, data, attachmentFiles, eventId, parameters);
+        }
+
+        private void Log(IJalderiaDirectoryManager directory, JalderiaComponentFlag component, Guid targetId, string targetName,
+            Guid policyId, string policyName, JalderiaEventSeverity severity, JalderiaEventType type, Hashtable data,
+            string[] attachmentFiles, JalderiaEventId eventId, object[] parameters)
         {
             var source = new JalderiaComputerInfo();
-            // The source is this computer; without a directory, or without an entry for it, the
-            // source stays unset.
-            var directory = (IJalderiaDirectoryManager)ComponentManager.GetComponent(JalderiaComponentFlag.Directory);
+            // The source is this computer, taken from the directory the caller already looked up;
+            // without a directory, or without an entry for it, the source stays unset.
             if (directory != null)
             {
                 directory.GetLocalComputer(out source);
